The form is called Gestures, but it recognises nothing as a gesture. Every normalization repaints the background straight from the forearm codes of that one sample. A single noisy frame flips the colour, and nothing on screen says which pose is active or for how long. A forearm code that is not a plain integer makes int.Parse throw inside the UI-thread handler.

Wanted: a pose counts only once it has been seen without a break for a short hold time. The panel shows the recognised gesture and how long it has been held. Unreadable codes count as not raised. Each Play starts fresh, and Stop clears the label.

Today bgBodyReader_ProgressChanged stores each body and, at most once per 100 ms, builds a NormalizedBody. It parses Body.LeftForearm and Body.RightForearm with int.Parse and sets pBody.BackColor directly from them. A code from 5 to 7 inclusive counts. Both in range gives Pink, only the left Yellow, only the right Cyan, and neither White. Then pBody.Refresh repaints. Each decision rests on exactly one sample, and nothing is remembered between samples.

That is the cause of both weaknesses. The skeleton data is noisy at the joint level, so a forearm code that sits on the edge of the 5 to 7 band flips the background at up to ten times a second. Nothing separates "the user is holding a pose" from "one frame happened to land in range". The only feedback is a colour, so a user cannot tell which arm the program thinks is raised or whether it has been stable. The other weakness is int.Parse itself. It runs in a ProgressChanged handler on the UI thread, outside any try block. If the normalizer ever hands back an empty or non-numeric forearm code, a FormatException escapes into the message loop instead of the frame simply counting as "not raised".

I want a small recogniser inside the form, fed by the same once-per-100 ms cadence that already exists. Each normalization yields a sampled pose, one of four values mirroring the existing colour cases: none, left forearm, right forearm, both forearms. I model these as a private nested enum. Nothing outside the form needs it, and the uses of the form elsewhere only construct it and run it. The background colour then follows the accepted pose, not the sampled one. The mapping is unchanged: both is pink, left yellow, right cyan, none white.

Acceptance works with a candidate. If the sample equals the accepted pose, any pending candidate is dropped. If it differs from the current candidate, it becomes the new candidate, stamped with the sample time. If it equals the candidate and the candidate has now been seen for at least a hold constant of 300 ms, it becomes the accepted pose. I record the candidate's first sighting as the start of the hold, so the held time shown counts from when the pose first appeared, not from when it was accepted. Any sample of a different pose restarts the candidate, which gives the "without interruption" rule.

The natural alternative is to keep the current shape and only smooth the colour, for example by requiring N equal consecutive samples. But the sampling interval is only a lower bound of 100 ms, not a fixed period. Samples come when frames arrive and at least 100 ms has passed since _lastFrame, so a count of samples does not mean a fixed time. A time-based hold uses the timestamp the handler already takes (_lastFrame, set to DateTime.Now just before normalizing). That keeps the rule stable no matter how irregularly frames arrive. I also considered doing the classification in the paint handler. Paint can run for reasons unrelated to new data, though, and it should stay a pure rendering of state.

A worked example makes the new timing concrete. Start from a fresh run, with none accepted. Samples arrive at 0, 100, 200 and 300 ms, each with left code "6" and right code "3". Today the first sample already turns the panel yellow. With the recogniser, the sample at 0 makes the left forearm the candidate. At 100 and 200 ms the candidate has only 100 and 200 ms behind it, so the panel stays white and the label reads "Gesture: none". At 300 ms the 300 ms hold is met with >=, the left forearm is accepted, the panel turns yellow, and the label reads "Gesture: left forearm (0.3 s)". Suppose instead the sample at 200 ms had right code "6" as well. The candidate would switch to both forearms at 200 ms and need its own 300 ms from there.

Releasing a pose goes through the same rule, so it is symmetric. When the arms drop, "none" becomes the candidate and has to persist 300 ms before the background returns to white. That is deliberate: a single dropped frame in the middle of a held pose no longer blanks it. The cost is that the display trails reality by roughly the hold time in both directions.

For the unreadable-code case, consider left "x" and right "6". Today int.Parse("x") throws a FormatException from the handler. With the change, a helper uses int.TryParse with the same culture behaviour as the int.Parse(string) overload. A failed parse means "not raised", so the sample classifies as right forearm only. This is the one caller-visible change in exception behaviour, and it is intended: a malformed frame should not take down the UI.

The label text is built in the handler, not at paint time. For an accepted pose it gives the name and the seconds held, formatted with one decimal, measured from the hold start to the current sample's timestamp. For none it is "Gesture: none". The held time therefore advances only when a normalization happens, which matches how often the panel is refreshed anyway.

Painting has to show the label without disturbing what exists. The _normBody text is drawn at 0,0 before DrawBody sets its transform. I draw the gesture label with the same Arial 12 font, directly below it, at the height MeasureString reports for _normBody, or at 0 when that text is empty. Both strings are drawn before the transform, so they stay in panel pixels. The font is now created once per paint whenever a body exists, rather than only when _normBody is set. That is harmless and lets both strings share it.

State has to be reset in two places. In bPlay_Click, right where _lastFrame is reset after a successful Start, I reset the recogniser: none accepted, none pending, both timestamps set to that moment, and the label cleared. A new run then never inherits a half-held candidate from the previous one. In RunWorkerCompleted I clear the label in the finally block next to the button restore, and invalidate pBody. A frozen "held 4.2 s" would otherwise stay on screen after Stop and suggest the count is still running. I leave the background colour as it was at Stop, as today. The closing path needs nothing new, since the form is going away.

The comments need to follow. The header comment of the file says each normalization updates "the text, background colour and a repaint" and that painting draws the text, skeleton and edge markers. I extend it to describe the pose classification, the 300 ms hold, the label, and the clearing on completion. The remark that Refresh repaints the body stored just above remains true and stays next to the Refresh call. The doc comment on RunWorkerCompleted gains the label clearing. The comment on the ProgressChanged throttle still holds as written.

A test should pin down the recogniser on its own, with explicit timestamps. A pose seen at 0, 100, 200 and 300 ms is accepted at 300 and not before. An interrupting sample restarts the hold. Returning to the accepted pose drops a pending candidate. The held time reported is measured from the first sighting. ClassifyPose should map the four combinations to the existing colours, treat 5 and 7 as raised and 4 and 8 as not, and treat a non-numeric or empty code as not raised rather than throwing.

@@ -2,9 +2,12 @@
  * Shows a live skeleton from a sensor that is loaded by reflection at startup. Play starts the
  * sensor and a background loop that polls NextBody and hands each body it gets to the UI thread
  * through ReportProgress. There the latest body is stored and, at most once per 100 ms,
- * normalized, with the text, background colour and a repaint updated. Painting draws the text, the
- * scaled skeleton and the red edge markers. Stop and closing the window cancel the loop, and the
- * completion handler stops the sensor and restores the buttons.
+ * normalized. Each normalization classifies the forearm pose, and a new pose only becomes the
+ * recognized gesture once it has been seen without interruption for 300 ms; the text, the
+ * background colour of the recognized gesture, a gesture label and a repaint are updated.
+ * Painting draws the text, the gesture label, the scaled skeleton and the red edge markers. Stop
+ * and closing the window cancel the loop, and the completion handler stops the sensor, clears
+ * the gesture label and restores the buttons.
  */
 using KinectInterface;
 using KinectInterface.Interfaces;
@@ -38,6 +41,38 @@
         /// The normalized body as text, painted at the top left of pBody.
         /// </summary>
         private string _normBody;
+
+        /// <summary>
+        /// Arm poses recognized from the forearm codes of the normalized body.
+        /// </summary>
+        private enum Pose
+        {
+            None,
+            LeftForearm,
+            RightForearm,
+            BothForearms
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a new pose must be seen without interruption before it
+        /// replaces the recognized one.
+        /// </summary>
+        private const double PoseHoldMs = 300;
+
+        /// <summary>
+        /// The recognized pose and the time it was first seen.
+        /// </summary>
+        private Pose _pose = Pose.None;
+        private DateTime _poseSince;
+        /// <summary>
+        /// The pose waiting to be recognized and the time it was first seen in a row.
+        /// </summary>
+        private Pose _candidatePose = Pose.None;
+        private DateTime _candidateSince;
+        /// <summary>
+        /// The recognized gesture as text, painted below _normBody.
+        /// </summary>
+        private string _poseText;
 
         public Gestures()
         {
@@ -172,13 +207,19 @@
         {
             if (_body != null)
             {
-                if (!string.IsNullOrEmpty(this._normBody))
-                {
-                    using (var font = new Font("Arial", 12))
+                using (var font = new Font("Arial", 12))
+                {
+                    // Drawn before DrawBody sets its transform, so the text stays in panel
+                    // pixels at the top left, with the gesture label just below it.
+                    float textTop = 0;
+                    if (!string.IsNullOrEmpty(this._normBody))
                     {
-                        // Drawn before DrawBody sets its transform, so the text stays in panel
-                        // pixels at the top left.
                         e.Graphics.DrawString(this._normBody, font, Brushes.Black, 0, 0);
+                        textTop = e.Graphics.MeasureString(this._normBody, font).Height;
+                    }
+                    if (!string.IsNullOrEmpty(this._poseText))
+                    {
+                        e.Graphics.DrawString(this._poseText, font, Brushes.Black, 0, textTop);
                     }
                 }
 
@@ -232,8 +273,10 @@
                 // shown.
                 bPlay.Enabled = false;
                 bStop.Enabled = true;
-                // Resets the clock so the first normalization waits 100 ms after Play.
+                // Resets the clock so the first normalization waits 100 ms after Play, and starts
+                // every run with no gesture recognized.
                 _lastFrame = DateTime.Now;
+                ResetPose(_lastFrame);
                 bgBodyReader.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -290,30 +333,126 @@
                     var Body = new KinectInterface.Normalization.NormalizedBody(_body);
                     this._normBody = Body.CompleteBody;
                     
-                    var IziqForearm = int.Parse(Body.LeftForearm);
-                    var DerForearm = int.Parse(Body.RightForearm);
-                    // Codes 5 to 7 inclusive count. Both forearms in range gives pink, only the
-                    // left yellow, only the right cyan, and neither white.
-                    if ((IziqForearm >= 5 && IziqForearm <= 7) && (DerForearm >= 5 && DerForearm <= 7))
-                    {
-                        pBody.BackColor = Color.Pink;
-                    }
-                    else
-                        if (IziqForearm >= 5 && IziqForearm <= 7)
-                    {
-                        pBody.BackColor = Color.Yellow;
-                    }
-                    else
-                        if (DerForearm >= 5 && DerForearm <= 7)
-                    {
-                        pBody.BackColor = Color.Cyan;
-                    }
-                    else
-                        pBody.BackColor = Color.White;
+                    // The sampled pose only becomes the recognized gesture once it has been seen
+                    // without interruption for PoseHoldMs, so a single noisy frame no longer
+                    // flips the background. The colour follows the recognized gesture.
+                    UpdatePose(ClassifyPose(Body.LeftForearm, Body.RightForearm), _lastFrame);
+                    pBody.BackColor = PoseColor(_pose);
+                    _poseText = DescribePose(_lastFrame);
                     // Refresh repaints at once, so pBody_Paint draws the _body stored just above.
                     pBody.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// A forearm counts as raised when its code parses as an integer from 5 to 7 inclusive.
+        /// A code that does not parse counts as not raised instead of throwing on the UI thread.
+        /// </summary>
+        private static bool IsRaisedForearm(string code)
+        {
+            int value;
+            return int.TryParse(code, out value) && value >= 5 && value <= 7;
+        }
+
+        /// <summary>
+        /// Turns the two forearm codes of one normalized frame into the pose seen in that frame.
+        /// </summary>
+        private static Pose ClassifyPose(string leftForearm, string rightForearm)
+        {
+            bool left = IsRaisedForearm(leftForearm);
+            bool right = IsRaisedForearm(rightForearm);
+            if (left && right)
+                return Pose.BothForearms;
+            if (left)
+                return Pose.LeftForearm;
+            if (right)
+                return Pose.RightForearm;
+            return Pose.None;
+        }
+
+        /// <summary>
+        /// Clears the recognized and pending pose and the gesture label, as at the start of a run.
+        /// </summary>
+        private void ResetPose(DateTime now)
+        {
+            _pose = Pose.None;
+            _poseSince = now;
+            _candidatePose = Pose.None;
+            _candidateSince = now;
+            _poseText = null;
+        }
+
+        /// <summary>
+        /// Feeds one sampled pose into the recognizer. A pose different from the recognized one
+        /// becomes the candidate, and replaces the recognized pose once it has been sampled
+        /// without interruption for at least PoseHoldMs. Its held time counts from its first
+        /// sighting.
+        /// </summary>
+        private void UpdatePose(Pose sampled, DateTime now)
+        {
+            if (sampled == _pose)
+            {
+                // Back on the recognized pose: anything pending is dropped.
+                _candidatePose = _pose;
+                _candidateSince = now;
+                return;
+            }
+            if (sampled != _candidatePose)
+            {
+                _candidatePose = sampled;
+                _candidateSince = now;
+                return;
+            }
+            if (now.Subtract(_candidateSince).TotalMilliseconds >= PoseHoldMs)
+            {
+                _pose = sampled;
+                _poseSince = _candidateSince;
+            }
+        }
+
+        /// <summary>
+        /// Both forearms give pink, only the left yellow, only the right cyan, and none white.
+        /// </summary>
+        private static Color PoseColor(Pose pose)
+        {
+            switch (pose)
+            {
+                case Pose.BothForearms:
+                    return Color.Pink;
+                case Pose.LeftForearm:
+                    return Color.Yellow;
+                case Pose.RightForearm:
+                    return Color.Cyan;
+                default:
+                    return Color.White;
+            }
+        }
+
+        private static string PoseName(Pose pose)
+        {
+            switch (pose)
+            {
+                case Pose.BothForearms:
+                    return "both forearms";
+                case Pose.LeftForearm:
+                    return "left forearm";
+                case Pose.RightForearm:
+                    return "right forearm";
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// The gesture label: the recognized pose and how long it has been held at time now.
+        /// </summary>
+        private string DescribePose(DateTime now)
+        {
+            if (_pose == Pose.None)
+                return "Gesture: none";
+            return string.Format("Gesture: {0} ({1:0.0} s)", PoseName(_pose),
+                                 now.Subtract(_poseSince).TotalSeconds);
         }
 
         /// <summary>
@@ -331,8 +470,8 @@
         }
 
         /// <summary>
-        /// Runs after cancellation or an error from DoWork. The finally block re-enables Play even
-        /// when Stop throws.
+        /// Runs after cancellation or an error from DoWork. The finally block re-enables Play and
+        /// clears the gesture label even when Stop throws.
         /// </summary>
         private void bgBodyReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -352,6 +491,10 @@
             {
                 bPlay.Enabled = true;
                 bStop.Enabled = false;
+                // The held time stops counting once the reader ends, so the gesture label is
+                // cleared rather than left frozen.
+                _poseText = null;
+                pBody.Invalidate();
             }
         }
     }
